The permissions report prepares a "Roles" page on every run, but the page never reaches the document. Readers can only learn what a role allows by opening the shape data of a role shape on the Permissions page, and nothing gathers the holders of a role in one place.

Please deliver the Roles page as the second page. It should show each role named by a permission once, connected to its privilege groups and their privileges, with the role's shape data listing the users and groups assigned to it. Roles sharing a privilege must not become entangled. The Permissions page must stay as it is, and a report without permissions should get no extra page.

Create makes two pages, "Permissions" and "Roles", but it only calls AddVisioObjectsFromPages and only adds permissionsPage to document.Pages. The roles page is built empty and then dropped. A method that draws one role with its groups and privileges, AddVisioObjectsFromRolesPages, already exists, yet nothing in Create leads to it. So the feature is half present, and what is missing is a source of roles, the call and the second Pages.Add.

The information does exist today, in an awkward form. CreateRoleVisioObjInfo puts every privilege into the role shape's properties, as a "Privelege Group" entry followed by numbered "     Privelege 1" entries. Because the role shape on the Permissions page is keyed by userOrGroup.Key + role.Key, the same list is repeated on every principal's copy, and no shape says who else holds the role.

The first decision is which roles to draw. I could select all objects of the role type from the data set, much as the permission rows are selected. I prefer only the roles that permissions actually name. Unassigned roles say little in a permissions report, and walking them brings a new risk: GetGroupNameByPrivelege throws for a privilege with no group, so a malformed role that nobody uses could abort a report that works now. Roles reached through a permission have already passed that same check while the Permissions page is built.

The permission walk also offers the right moment to record holders. The block guarded by roleInfo == null runs when a principal's copy of a role is first created, which is once per pair of principal and role. Recording the holder there means that a user with the same role on three containers is listed once, without a second duplicate check. Recording at every permission row would need its own comparison for no gain.

For the record itself I want a small private type holding the role row and a list of holders, kept in a list on the report. A dictionary keyed by role key would make the lookup shorter, but its enumeration order is not promised, and I want the roles drawn in the order in which permissions first mention them. The number of roles is probably small, so a linear Find per new pair is cheap enough. The list is replaced in Create next to the pages, so a repeated Create does not inherit holders from an earlier run.

The existing drawing method has one flaw that matters as soon as it runs for more than one role. It keys a privilege shape by privelege.Key alone and adds it with no lookup. If two roles have the same privilege row as a child, the page receives two shapes with one key, and connectors, which are built from keys, can no longer tell them apart. Group shapes do not suffer from this, because they are keyed by role key plus group name.

I can either look the privilege up and share one shape, or give each role its own. Sharing would pull all the roles into one web, since common privileges are likely to occur in most of them. Separate trees are easier to read, and they follow the choice already made on the Permissions page, where each principal gets its own copy of a role. So the privilege key becomes the group shape's key followed by the privilege's own key, and CreatePrivelegeVisioObjInfo takes the key as an argument, just as CreateRoleVisioObjInfo does.

Take principals u1 "alice" and u2 "bob", both holding r5 "Operator", which has privileges p1 "Power On" and p2 "Power Off" in group "Interaction". Today the document gets one page with role shapes "u1r5" and "u2r5", each carrying both privileges in its properties. Afterwards that page is the same, and a Roles page follows with one shape "r5", captioned "Operator", whose properties are "Assigned To 1" = alice and "Assigned To 2" = bob. It connects to "r5Interaction", which connects to "r5Interactionp1" and "r5Interactionp2".

Now add r7 "Starter", which also contains p1. Running the present method body for both roles would add a shape keyed "p1" twice, with connectors from "r5Interaction" and "r7Interaction" both aimed at that one key. With the new keys the shapes are "r5Interactionp1" and "r7Interactionp1", and each connector has exactly one possible target.

The role shape on the new page should not repeat the privilege list in its properties, because the privileges are drawn right beside it. It therefore gets its own builder that adds the holders instead. The holder labels are numbered for a practical reason as well: CreateVisObjProperty is given a label and a value, and numbering keeps two entries distinct even if two principals happen to have the same caption. A principal with no caption is listed by its key, so no entry is blank. Both role builders need the role name, so the loop that reads it moves into one helper with the same last-one-wins result.

Both pages also need privileges grouped by group name. GetPropertiesFromRole returns only name strings, which is enough for shape data but not for drawing, where the row's type and key are required. I would rather have one grouping that returns rows and a separate helper that reads a name than keep two loops that could drift apart. Groups are still inserted in the order they are met, privileges keep their order within a group, and an unnamed privilege still yields an empty string. The Permissions page properties therefore come out the same, and on the Roles page an unnamed privilege has an empty caption.

Two boundary cases deserve care in Create. With no permission rows, no role is recorded, so I skip the second page and the document keeps its single page. A role with no privileges, such as one that denies access, yields an empty grouping and is drawn as a lone shape with its holders, which is accurate. I fill the roles page before adding it, because I have not confirmed whether Pages.Add reads the page at once.

One thing still has to be checked outside this class: the filter that Create rewrites probably already admits the privilege type, since the drawing method uses the privilege row's own type for group and privilege shapes, but I want to confirm that on a rendered document. Size is the other consideration. A role with very many privileges makes a wide page. One page per role would ease that, but role names would then have to serve as page names, and the existing single "Roles" page is clearly what the class is prepared for.

A test should use two principals on one role, a second role sharing a privilege, and one principal holding the same role on two containers. It should pin down the page order, one shape per role on the Roles page, two entries under "Assigned To" with no repeat for the second container, and distinct privilege keys per role. It should also compare the Permissions page's role properties, including their order, with today's, check that an empty permission set yields one page, and run Create twice to show that holders do not accumulate.

@@ -4,8 +4,10 @@
  * rewrites this report's rows in the data set's types table, then walks every permission row.
  * Before adding a shape it looks it up on the page by key and type, so a principal or container
  * named by several permissions is drawn once. Role shapes are keyed per principal, and the
- * role-to-container connector style follows the permission's propagate flag. Helpers read typed
- * values from each object's child property rows and throw when a required value is missing.
+ * role-to-container connector style follows the permission's propagate flag. A second page then
+ * draws each role named by a permission once, with its holders, privilege groups and privileges.
+ * Helpers read typed values from each object's child property rows and throw when a required
+ * value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace VisioReport
 {
     /// <summary>
-    /// Rendering runs through the Create override; the two page fields are replaced on every Create
-    /// call.
+    /// Rendering runs through the Create override; the two page fields and the list of used roles
+    /// are replaced on every Create call.
     /// </summary>
     class PermissionsReport : InfrastructureReport
     {
@@ -29,6 +31,23 @@
         /// Target page for AddVisioObjectsFromRolesPages.
         /// </summary>
         private ReportPage rolesPage;
+        /// <summary>
+        /// Roles named by permissions, in the order in which the permissions first mention them.
+        /// </summary>
+        private List<RoleUsage> roleUsages;
+        /// <summary>
+        /// A role named by at least one permission, together with the principals holding it.
+        /// </summary>
+        private class RoleUsage
+        {
+            public DataSets.DataSetVi.DataTableObjectsRow Role { get; private set; }
+            public List<VisioObjInfo> Holders { get; private set; }
+            public RoleUsage(DataSets.DataSetVi.DataTableObjectsRow role)
+            {
+                this.Role = role;
+                this.Holders = new List<VisioObjInfo>();
+            }
+        }
         public override bool IsFree => true;
         public PermissionsReport(InfrastructureSource source, string reportName, string fileName)
             : base(source, reportName, fileName) { }
@@ -42,15 +61,26 @@
         }
         /// <summary>
         /// The filter is rewritten before any shape is added. New page objects are created on each
-        /// call, so a repeated Create starts from empty pages.
+        /// call, so a repeated Create starts from empty pages. The Roles page follows the
+        /// Permissions page and is left out when no permission names a role.
         /// </summary>
         protected override void Create(InfrastructureSource source, VisioDocument document)
         {
             this.permissionsPage = new ReportPage("Permissions");
             this.rolesPage = new ReportPage("Roles");
+            this.roleUsages = new List<RoleUsage>();
             PermissionsReport.ChangePermissionsReportFilter(source.DsVi);
+            // This walk also fills roleUsages, so it has to run before the roles are drawn.
             this.AddVisioObjectsFromPages(source.DsVi);
             document.Pages.Add(this.permissionsPage);
+            if (this.roleUsages.Count > 0)
+            {
+                foreach (var usage in this.roleUsages)
+                {
+                    this.AddVisioObjectsFromRolesPages(usage);
+                }
+                document.Pages.Add(this.rolesPage);
+            }
         }
         /// <summary>
         /// Assumes the object has at least one child of the given type. If it has several, the
@@ -135,6 +165,9 @@
                     permissionsPage.AddVisioObjectInfo(roleInfo);
                     VisioConnectorInfo connectorUserToRole = new VisioConnectorInfo(userOrGroupInfo.Key, roleInfo.Key, "PropagateConnector");
                     permissionsPage.AddVisioConnector(connectorUserToRole, false);
+                    // This block runs once per principal and role, so a holder is recorded once
+                    // however many containers the role is granted on.
+                    this.AddRoleHolder(role, userOrGroupInfo);
                 }
 
                 //Create a Container
@@ -164,36 +197,49 @@
         /// <summary>
         /// Draws one role, one shape per privilege group and one shape per privilege. The role
         /// connects to each group shape and each group shape connects to its privileges. Group
-        /// shapes are keyed by role key plus group name, so privileges in the same group share one
-        /// group shape, and its role connector is added once.
-        /// </summary>
-        private void AddVisioObjectsFromRolesPages(DataSets.DataSetVi.DataTableObjectsRow role)
-        {
-            VisioObjInfo roleInfo = CreateRoleVisioObjInfo(role, role.Key);
+        /// shapes are keyed by role key plus group name, and privilege shapes by the group shape's
+        /// key plus their own key, so roles sharing a privilege keep separate trees.
+        /// </summary>
+        private void AddVisioObjectsFromRolesPages(RoleUsage usage)
+        {
+            VisioObjInfo roleInfo = CreateRoleWithHoldersVisioObjInfo(usage);
             rolesPage.AddVisioObjectInfo(roleInfo);
-            foreach (var privelege in DataSets.DataSetUtils.GetChildObjects(role, DataSets.VIObjectType.VISPCRolePriv.ToString()))
-            {
-                string groupName = GetGroupNameByPrivelege(privelege);
-                var privelegeRFE = rolesPage.GetObjInfo(role.Key + groupName, privelege.Type);
-                if (privelegeRFE == null)
-                {
-                    privelegeRFE = new VisioObjInfo(privelege.Type, role.Key + groupName);
-                    privelegeRFE.Caption = groupName;
-                    rolesPage.AddVisioObjectInfo(privelegeRFE);
-                    VisioConnectorInfo connectorRoleToRFE = new VisioConnectorInfo(roleInfo.Key, privelegeRFE.Key, "PropagateConnector");
-                    rolesPage.AddVisioConnector(connectorRoleToRFE, false);
-                }
-                // Privilege shapes are added for every privilege row, keyed by the privilege's own
-                // key, with no lookup first.
-                var privelegeInfo = CreatePrivelegeVisioObjInfo(privelege);
-                rolesPage.AddVisioObjectInfo(privelegeInfo);
-                var connectorRFEToPrivelege = new VisioConnectorInfo(privelegeRFE.Key, privelegeInfo.Key, "PropagateConnector");
-                rolesPage.AddVisioConnector(connectorRFEToPrivelege, false);
-            }
+            var groups = GroupPriveleges(usage.Role);
+            foreach (var groupName in groups.Keys)
+            {
+                // A group exists only because a privilege named it, so its list is never empty.
+                var priveleges = groups[groupName];
+                VisioObjInfo groupInfo = new VisioObjInfo(priveleges[0].Type, usage.Role.Key + groupName);
+                groupInfo.Caption = groupName;
+                rolesPage.AddVisioObjectInfo(groupInfo);
+                VisioConnectorInfo connectorRoleToGroup = new VisioConnectorInfo(roleInfo.Key, groupInfo.Key, "PropagateConnector");
+                rolesPage.AddVisioConnector(connectorRoleToGroup, false);
+                foreach (var privelege in priveleges)
+                {
+                    VisioObjInfo privelegeInfo = CreatePrivelegeVisioObjInfo(privelege, groupInfo.Key + privelege.Key);
+                    rolesPage.AddVisioObjectInfo(privelegeInfo);
+                    VisioConnectorInfo connectorGroupToPrivelege = new VisioConnectorInfo(groupInfo.Key, privelegeInfo.Key, "PropagateConnector");
+                    rolesPage.AddVisioConnector(connectorGroupToPrivelege, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Records a principal as holder of the role. The first holder also puts the role on the
+        /// list of roles to draw.
+        /// </summary>
+        private void AddRoleHolder(DataSets.DataSetVi.DataTableObjectsRow role, VisioObjInfo holder)
+        {
+            var usage = this.roleUsages.Find(u => u.Role.Key == role.Key);
+            if (usage == null)
+            {
+                usage = new RoleUsage(role);
+                this.roleUsages.Add(usage);
+            }
+            usage.Holders.Add(holder);
         }
         /// <summary>
         /// Returns the value of the first group property found. A privilege without one throws,
-        /// which also stops GetPropertiesFromRole and CreateRoleVisioObjInfo.
+        /// which also stops GroupPriveleges and CreateRoleVisioObjInfo.
         /// </summary>
         private string GetGroupNameByPrivelege(DataSets.DataSetVi.DataTableObjectsRow privelege)
         {
@@ -246,53 +292,80 @@
         private VisioObjInfo CreateRoleVisioObjInfo(DataSets.DataSetVi.DataTableObjectsRow role, string key)
         {
             VisioObjInfo roleInfo = new VisioObjInfo(role.Type, key);
-            foreach (DataSets.DataSetVi.DataTablePropertiesRow prop in role.GetChildRows("DataTableObjects_DataTableProperties"))
-            {
-                if (prop.PropertyID == (int)DataSets.VIPropType.VIPCRoleName)
-                {
-                    roleInfo.Caption = prop.Value;
-                }
-            }
-            var groups = GetPropertiesFromRole(role);
+            SetRoleCaption(roleInfo, role);
+            var groups = GroupPriveleges(role);
             foreach (var group in groups.Keys)
             {
                 roleInfo.Properties.Add(CreateVisObjProperty("Privelege Group", group));
                 for (int i = 0; i < groups[group].Count; i++)
                 {
-                    roleInfo.Properties.Add(CreateVisObjProperty("     Privelege " + (i + 1).ToString(), groups[group][i]));
+                    roleInfo.Properties.Add(CreateVisObjProperty("     Privelege " + (i + 1).ToString(), GetPrivelegeName(groups[group][i])));
                 }
             }
             return roleInfo;
         }
         /// <summary>
-        /// Groups privilege names under their group names, keeping the order in which privileges
-        /// are returned within each list. A privilege without a name property contributes an empty
-        /// string.
-        /// </summary>
-        private Dictionary<string, List<string>> GetPropertiesFromRole(DataSets.DataSetVi.DataTableObjectsRow role)
-        {
-            Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+        /// Role shape for the Roles page. Its properties list the holders instead of the
+        /// privileges, which that page draws as shapes. The numbered labels keep property names
+        /// distinct when two holders have the same caption.
+        /// </summary>
+        private VisioObjInfo CreateRoleWithHoldersVisioObjInfo(RoleUsage usage)
+        {
+            VisioObjInfo roleInfo = new VisioObjInfo(usage.Role.Type, usage.Role.Key);
+            SetRoleCaption(roleInfo, usage.Role);
+            for (int i = 0; i < usage.Holders.Count; i++)
+            {
+                var holder = usage.Holders[i];
+                // A principal without an account name is listed by its key.
+                string holderName = string.IsNullOrEmpty(holder.Caption) ? holder.Key : holder.Caption;
+                roleInfo.Properties.Add(CreateVisObjProperty("Assigned To " + (i + 1).ToString(), holderName));
+            }
+            return roleInfo;
+        }
+        /// <summary>
+        /// With several role-name properties, the last one wins. Without any, the caption is left
+        /// untouched.
+        /// </summary>
+        private void SetRoleCaption(VisioObjInfo roleInfo, DataSets.DataSetVi.DataTableObjectsRow role)
+        {
+            foreach (DataSets.DataSetVi.DataTablePropertiesRow prop in role.GetChildRows("DataTableObjects_DataTableProperties"))
+            {
+                if (prop.PropertyID == (int)DataSets.VIPropType.VIPCRoleName)
+                {
+                    roleInfo.Caption = prop.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the last name property of the privilege, or an empty string if it has none.
+        /// </summary>
+        private string GetPrivelegeName(DataSets.DataSetVi.DataTableObjectsRow privelege)
+        {
+            var value = string.Empty;
+            foreach (DataSets.DataSetVi.DataTablePropertiesRow prop in privelege.GetChildRows("DataTableObjects_DataTableProperties"))
+            {
+                if (prop.PropertyID == (int)DataSets.VIPropType.VIPCRflName)
+                {
+                    value = prop.Value;
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Groups the role's privilege rows under their group names, keeping the order in which
+        /// privileges are returned within each list.
+        /// </summary>
+        private Dictionary<string, List<DataSets.DataSetVi.DataTableObjectsRow>> GroupPriveleges(DataSets.DataSetVi.DataTableObjectsRow role)
+        {
+            var dict = new Dictionary<string, List<DataSets.DataSetVi.DataTableObjectsRow>>();
             foreach (var privelege in DataSets.DataSetUtils.GetChildObjects(role, DataSets.VIObjectType.VISPCRolePriv.ToString()))
             {
                 var groupName = GetGroupNameByPrivelege(privelege);
-                var value = string.Empty;
-                foreach (DataSets.DataSetVi.DataTablePropertiesRow prop in privelege.GetChildRows("DataTableObjects_DataTableProperties"))
-                {
-                    if (prop.PropertyID == (int)DataSets.VIPropType.VIPCRflName)
-                    {
-                        value = prop.Value;
-                    }
-                }
-                if (dict.ContainsKey(groupName))
-                {
-                    dict[groupName].Add(value);
-                }
-                else
-                {
-                    var list = new List<string>();
-                    list.Add(value);
-                    dict.Add(groupName, list);
-                }
+                if (!dict.ContainsKey(groupName))
+                {
+                    dict.Add(groupName, new List<DataSets.DataSetVi.DataTableObjectsRow>());
+                }
+                dict[groupName].Add(privelege);
             }
             return dict;
         }
@@ -327,18 +400,13 @@
             return container != null ? GetFullPathFromContainer(parent) + "\\" + path : path;
         }
         /// <summary>
-        /// The caption is the privilege name. With several name properties, the last one wins.
-        /// </summary>
-        private VisioObjInfo CreatePrivelegeVisioObjInfo(DataSets.DataSetVi.DataTableObjectsRow privelege)
-        {
-            VisioObjInfo privelegeInfo = new VisioObjInfo(privelege.Type, privelege.Key);
-            foreach (DataSets.DataSetVi.DataTablePropertiesRow prop in privelege.GetChildRows("DataTableObjects_DataTableProperties"))
-            {
-                if (prop.PropertyID == (int)DataSets.VIPropType.VIPCRflName)
-                {
-                    privelegeInfo.Caption = prop.Value;
-                }
-            }
+        /// The caption is the privilege name. The caller supplies the key, because the same
+        /// privilege can be drawn under several roles.
+        /// </summary>
+        private VisioObjInfo CreatePrivelegeVisioObjInfo(DataSets.DataSetVi.DataTableObjectsRow privelege, string key)
+        {
+            VisioObjInfo privelegeInfo = new VisioObjInfo(privelege.Type, key);
+            privelegeInfo.Caption = GetPrivelegeName(privelege);
             return privelegeInfo;
         }
         /// <summary>
